Cutting a face out of a mesh whose triangle list is too short for that face crashes instead of being refused. This happens with a mesh that is not a full cube, or with one that an earlier call has already shortened. For example, asking for the right side on a list of 30 entries throws an index error partway through the copy. A mesh that has no normals also throws before any face is cut. Such meshes should be left alone, with the requested cuts kept pending so a later call can still apply them, and a mesh without normals should still have its faces cut.

killNow checks each flag in descending offset order and calls one killCubeside per face. killCubeside then builds a triangle array six entries shorter than the current one. It copies every entry below lower, then every entry from lower+6 onward, shifted down by six. The only protection against a short list is a comment saying that the list must hold at least lower+6 entries. Nothing enforces that.

The failure is easy to work out. Take a list of 30 entries and killRightsideOfCube set, so lower is 30. newTriangles gets length 24. The first loop runs while i is below 30, so at i = 24 it writes newTriangles[24] and throws IndexOutOfRangeException. The second loop would start at 36 and never run. A 30-entry list is exactly what remains after one earlier cut, such as a backside cut. So a second killNow call with a new flag set can hit this. So can a subclass like DelayedCubeSideDeletion, which probably calls killNow at a later time, or any mesh that is simply not a 36-entry cube.

I do not want to require exactly 36 entries. That would refuse a legitimate sequence that works today: cut the topside at 6, then later cut the backside at 0. Offset 0 still names the backside after the first cut, and the list of 30 is long enough. The real condition is that the highest requested offset plus six fits in the list. Faces are removed in descending order, so the first cut is the one with the highest offset. Each later cut has a smaller offset and still fits in the list the earlier cuts leave behind. One check before any cut therefore covers the whole run. It also means a run is never half done: either every requested face is cut or none is.

I add a helper that returns the highest offset among the set flags, or -1 when none is set. It tests the flags in the same order killNow uses, so it mirrors the offsets of the kill methods. A second helper reads the triangle count through sharedMesh, so that merely checking does not make a mesh instance. It answers false when there is no MeshFilter or no mesh at all, since a cut cannot happen then either. killNow runs this check only when some flag is set. With no flags, it still clears the flags and disables itself exactly as today.

When the check fails, killNow returns before cutting and before clearing the flags. I keep the flags because the likely reason is that the right mesh is not in place yet. If the same component calls killNow again once it is, the requested faces are still pending. The component also stays enabled in that case, which a caller can observe. Since Start runs only once, that has no other effect. The existing comment about clearing flags stays true, because it describes the end of a successful run.

The second weakness sits in the normals copy. mesh.normals gives an empty array when the mesh has none. The loop still runs up to vertices.Length and reads normals[0], which throws for any mesh with vertices but no normals. Assigning a normals array of a different length than the vertices would be wrong as well. So I copy the normals only when their count matches the vertex count, and otherwise leave the mesh's normals alone. Removing triangles never depends on normals, so skipping them loses nothing. For a normal cube mesh with 24 vertices and 24 normals, the copy and the assignment happen exactly as before.

I also put a guard inside killCubeside itself. It returns without touching the mesh if triangles.Length is below lower + 6. killNow's check should make this unreachable, but the method is the one that would crash, and a cheap guard there protects any future caller. It sits beside the comment that only warned about the danger. I update the header comment to say that a too-short list is left untouched and that the flags stay set in that case.

Two examples under the new lines. First, a 36-entry cube with killLeftsideOfCube set: the highest offset is 24, the list needs 30 entries and has 36, so the cut goes ahead and leaves 30 entries as today. A setup that only sets the left side on a full cube therefore behaves the same. Second, a 30-entry list with killRightsideOfCube set: it needs 36 entries and has only 30, so killNow returns, nothing is cut, the flag stays true and nothing throws.

Other orders and results are unchanged. The cuts still run from 30 down to 0, the offsets per face are the same, vertices and uvs are reassigned as before, and a successful run still ends with all flags cleared and the component disabled. Every public name stays as it is, so the subclass and the tests compile unchanged.

A test should pin down several cases. A full cube with any combination of flags still ends up with 36 minus six per face entries. A 30-entry mesh with the right side requested keeps all 30 entries and keeps the flag set. Cutting the topside and then, in a second call, the backside leaves 24 entries. A component with no mesh returns quietly. A mesh built without normals loses the requested face without throwing.

@@ -2,7 +2,9 @@
  * Cuts chosen faces out of the attached mesh by removing six index entries (two triangles) per
  * face from the triangle list. The faces sit at offsets 0, 6, 12, 18, 24 and 30. Vertices, UVs and
  * normals are kept, so only the faces that get drawn change. Start calls killNow once, and the
- * component then disables itself.
+ * component then disables itself. If the triangle list is too short for the highest requested
+ * face, or there is no mesh, nothing is cut and the flags stay set so a later call can retry.
+ * A mesh without normals still has its faces cut; its normals are left as they are.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	}
 
 	public void killNow(){
+		// The highest requested offset is cut first, and every later cut has a smaller offset,
+		// so checking that one face fits is enough for the whole run. A list that is too short
+		// is left untouched and the flags are kept, so nothing is cut halfway.
+		int highestOffset = highestRequestedOffset ();
+		if (highestOffset >= 0 && !meshHoldsEntries (highestOffset + 6)) {
+			return;
+		}
+
 		// Faces are removed in descending offset order, 30 down to 0. Each removal shifts later
 		// entries down by 6, so going upward would make a later call cut a different face.
 		if (killRightsideOfCube) {
@@ -46,6 +56,36 @@
 		// the already shortened list.
 		killRightsideOfCube = killLeftsideOfCube = killUndersideOfCube = killFrontsideOfCube = killUppersideOfCube = killBacksideOfCube = false;
 		enabled = false;
+	}
+
+	int highestRequestedOffset(){
+		if (killRightsideOfCube) {
+			return 30;
+		}
+		if (killLeftsideOfCube) {
+			return 24;
+		}
+		if (killUndersideOfCube) {
+			return 18;
+		}
+		if (killFrontsideOfCube) {
+			return 12;
+		}
+		if (killUppersideOfCube) {
+			return 6;
+		}
+		if (killBacksideOfCube) {
+			return 0;
+		}
+		return -1;
+	}
+
+	bool meshHoldsEntries(int count){
+		MeshFilter meshFilter = GetComponent<MeshFilter>();
+		if (meshFilter == null || meshFilter.sharedMesh == null) {
+			return false;
+		}
+		return meshFilter.sharedMesh.triangles.Length >= count;
 	}
 
 	void killBackside(){
@@ -86,15 +126,24 @@
 
 		int length = vertices.Length;
 
-		Vector3[] newNormals = new Vector3[length];
+		// A mesh without normals reports an empty array; copying it would index out of range,
+		// and assigning a mismatched array would be wrong, so such normals are left alone.
+		Vector3[] newNormals = null;
 
-		for (int i = 0; i < length; i++){
-			newNormals[i] = normals[i];
+		if (normals.Length == length) {
+			newNormals = new Vector3[length];
+			for (int i = 0; i < length; i++){
+				newNormals[i] = normals[i];
+			}
 		}
 		
 
 		int[] triangles = mesh.triangles;
 		// The list must hold at least lower+6 entries, or the copy loops index out of range.
+		// killNow checks this beforehand; this guard keeps the mesh untouched regardless.
+		if (triangles.Length < lower + 6) {
+			return;
+		}
 		int[] newTriangles = new int[triangles.Length-6];
 
 
@@ -113,7 +162,9 @@
 
 		mesh.vertices = vertices;
 		mesh.uv = uvs;
-		mesh.normals = newNormals;
+		if (newNormals != null) {
+			mesh.normals = newNormals;
+		}
 		mesh.triangles = newTriangles;
 		
 		meshFilter.mesh = mesh;
